While a lucky spin event runs, the hourly signal and the quest event re-request about 30 seconds before the end depend on a check landing inside a window exactly one second wide. Checks come slightly more than a second apart, so one can step over the window, and that hour or that request is silently lost. Each of these marks should be acted on once whenever the countdown passes it. A mark noticed ten or more seconds late, for instance after the app was suspended, should still be skipped, matching the existing last-hour and finished notifications.

The countdown loop waits on oneSecWait, recomputes remainingSeconds from expirationDate and the current clock, and then asks two questions about that single value. For the hourly signal it wants the remainder of a division by 3600 to be below 1, and for the late re-request it wants a value from 30 up to but not including 31. Both are windows exactly one second wide, and nothing remembers where the previous check stood.

That only works if checks are never more than a second apart. oneSecWait is, going by its name, a one-second wait, and Unity resumes such a wait on the first frame after the time has elapsed. The real spacing is therefore a second plus a fraction of a frame. The position of each check drifts against the marks, and sooner or later one falls just before a window and the next just after it. The slower the frame rate, the more often that happens.

Take checks at 7201.01 and then 7199.99 seconds. Under the present condition the first leaves a remainder of 1.01, which is not below 1, and the second leaves 3599.99, so the two-hour mark passes with no dispatch. The same happens with 31.01 followed by 29.99: the first is not below 31, the second is not at least 30, and GetRealRewards is not called at that point. The lower bound of 3599 in the hourly condition looks like an attempt at slack, but it has no effect, because a value such as 3599.5 leaves a remainder of 3599.5 and fails the last part.

The simplest repair would be to widen the windows, say to two seconds. That trades a missed mark for a doubled one, since two consecutive checks can then both fall inside. A shorter wait would make a miss unlikely at normal frame rates, but it brings the same doubling and still fails on a long frame. What the loop really needs to know is whether a mark was passed between the last check and this one, so I keep the previous value and compare both.

I want the normal timing to stay as it is. Today a mark fires up to one second before it is strictly due, at 7200.4 for example, and whoever listens to questEventHourlySignal probably reads the remaining time and may round it to hours. Firing only once the value is at or below 7200 could change what such a listener shows. So the mark counts as reached one second ahead: the previous value must be at or above the mark plus one, and the current value below it. Checks at 7201.4 and 7200.4 then still dispatch at 7200.4, and the next check at 7199.4 does not, because its previous value is already under 7201.

A pure crossing test has a side effect, though. If the app is suspended for a while, one check may jump far past a mark, and announcing it then would be misleading. The file already has a rule for this: the finished notification needs remainingSeconds above -10, and the last-hour one needs it above 3590, which are both ten seconds of lateness. I apply the same allowance to the marks in the loop, and have those two conditions use the shared value so the rule lives in one place. Their results do not change, since 3600 minus 10 is still 3590.

For the hourly case I have to know which mark to test. Rounding the remaining time to the nearest whole hour gives it, because any value that can qualify lies within ten seconds below or one second above its hour. With 7199.99 that yields 7200, and together with a previous value of 7201.01 the signal goes out. I keep the hours limited to 3600 through 86400, the same marks the present bounds allow, so nothing starts firing at 25 hours or at zero.

For the request near the end the mark is simply 30. The pair 31.01 and 29.99 now reaches GetRealRewards. A jump from 40 to 15 does not, as 15 is not above 20, and that matches what happens today. A jump from 7300 to 7150 likewise rounds to 7200 but is more than ten seconds late, so it stays silent, as it does now.

One gap remains on purpose. If a countdown starts already inside the lead second, at 7200.9, its first comparison has a previous value below 7201 and the mark is not announced. Under the present condition the first check comes about a second later, near 7199.9, and normally misses it too, so I see no reason to add a special case.

A test should pin the stepped-over pairs around 7200 and 30, a single dispatch when two checks straddle a mark and a third follows, and silence at exactly ten seconds late, 7190 for the two-hour mark. It should also cover the outer hours: 86401.01 to 86399.99 dispatches, while the same step around 90000 does not.

@@ -31,6 +31,16 @@
         /// countdown coroutines.
         /// </summary>
         DateTime expirationDate;
+
+        /// <summary>
+        /// Seconds ahead of a countdown mark at which the mark already counts as reached.
+        /// </summary>
+        const double MarkLeadSeconds = 1;
+
+        /// <summary>
+        /// A countdown mark noticed this many seconds late, or later, is no longer acted on.
+        /// </summary>
+        const double MarkLateSeconds = 10;
         
         [Inject]
         public QuestEventResponse newResponse { get; set; }
@@ -237,18 +247,23 @@
             {
                 yield return oneSecWait;
                 
+                // Checks are slightly more than a second apart, so marks are looked for between
+                // the previous and the current value instead of in a one second window.
+                double previousSeconds = remainingSeconds;
                 remainingSeconds = (expirationDate - DateTime.Now).TotalSeconds;
-                // Between one hour and one day left, this fires within a second after each whole
-                // hour mark. For example, 7200.4 % 3600 = 0.4 dispatches the signal, but 7201.2
-                // gives 1.2 and does not.
-                if (remainingSeconds <= 86401 && remainingSeconds >= 3599 && Math.Abs(remainingSeconds % 3600) < 1)
+
+                // Fires once for each whole hour mark from one day down to one hour left. Any
+                // value close enough to count rounds to its own mark: 7200.4 and 7199.9 both give
+                // 7200.
+                double hourMark = Math.Round(remainingSeconds / 3600) * 3600;
+                if (hourMark >= 3600 && hourMark <= 86400 && IsMarkReached(previousSeconds, remainingSeconds, hourMark))
                 {
                     questEventHourlySignal.Dispatch();
                 }
 
                 // About 30 seconds before the end, asks again for the event if a free spin is
                 // still unused.
-                if (remainingSeconds >= 30 && remainingSeconds < 31)
+                if (IsMarkReached(previousSeconds, remainingSeconds, 30))
                 {
                     GetRealRewards();
                 }
@@ -256,7 +271,7 @@
 
             // The finished notification is skipped when the end was noticed more than 10 seconds
             // late.
-            if (remainingSeconds > -10)
+            if (remainingSeconds > -MarkLateSeconds)
             {
                 notificationManager.ShowNotification("There's nothing more thrilling than complete all Lucky Spin Event Challenges & Spinning it for amazing rewards.\n" +
                                                      "The Event is now finished, and Big wins await you!", 10, Notification.NotificationId.QuestEventFinished);
@@ -268,6 +283,25 @@
             GetRealRewards();
         }
         
+        /// <summary>
+        /// Tells whether a mark, in seconds before the event end, was reached between two
+        /// consecutive countdown checks. For example, 7201.01 followed by 7199.99 reaches the
+        /// 7200 mark.
+        /// </summary>
+        bool IsMarkReached(double previousSeconds, double currentSeconds, double mark)
+        {
+            double threshold = mark + MarkLeadSeconds;
+
+            // Either an earlier check already passed the mark, or it is still ahead.
+            if (previousSeconds < threshold || currentSeconds >= threshold)
+            {
+                return false;
+            }
+
+            // A long gap between checks, such as a suspended app, can skip far past the mark.
+            return currentSeconds > mark - MarkLateSeconds;
+        }
+
         IEnumerator QuestEventLastHourCountdown()
         {
             WaitForSeconds oneSecWait = new WaitForSeconds(1);
@@ -283,7 +317,7 @@
 
             // Notifies only when the loop exits within 10 seconds after the one-hour mark: 3599 s
             // notifies, 3500 s does not.
-            if (remainingSeconds > 3590)
+            if (remainingSeconds > 3600 - MarkLateSeconds)
             {
                 notificationManager.ShowNotification("There's nothing more advantageous than completing all event challenges! Hurry Up...Last 60 minutes for a Spin to be a millionaire!", Notification.defaultTimeout,
                     Notification.NotificationId.QuestEventFinished);
